Arena matchmaking has no queue loop of its own. After StartArena comes back without a match, nothing asks the server again unless some other code keeps calling UpdateArena on its own timer, and it never gives up. The queue update handler also logs "match found" and reads the battle data before it checks whether a match exists, which is wrong, and probably fails, for every unmatched update. I want an opt-in mode that keeps polling the queue at a set interval and stops on any of these: a match, a cancel, a failed update or a configurable timeout. The match log should only appear for real matches.

Today the arena flow is three one-shot calls. StartArena asks the service to queue the player, and OnArenaStarted stores the host and battle IDs, the combat data and the matchmaking data only when the result is true and MatchFound is set. It then broadcasts ARENA_STARTED in every case. UpdateArena and OnArenaUpdated do the same thing for a later queue check and broadcast ARENA_UPDATED. CancelArena sends a cancel request and broadcasts ARENA_CANCELED whatever the result. The manager itself never decides to check the queue again. Whoever shows the "searching" screen has to run its own timer and call UpdateArena. Nothing bounds how long that goes on, and nothing stops two checks from being in flight at once.

OnArenaUpdated has a second problem. Its first statement logs "match found. host = ..." using response.BattleData.HostID, response.MatchmakingData.UserID and response.BattleData.HostIsAttacker, and the comment says it runs before the result check. On an unmatched update the battle data is probably empty or null. In the best case the log reports a match that did not happen. In the worst case it throws before ARENA_UPDATED is broadcast, and listeners never hear about the update. Repeated polling would hit this on every tick, so it has to be fixed as part of the same work.

I want the manager to own the queue loop. It belongs next to the calls it drives and the state it stores, and the manager already knows when a match arrives, when an update fails and when matchmaking is canceled. The loop is a coroutine. The manager already runs every service call through StartCoroutine, so a WaitForSeconds-based loop fits the file. IEnumerator needs System.Collections, so I add that import above UnityEngine.

The feature is opt-in through a public AutoPollArena field that defaults to false. That keeps existing screens working as they are. A screen that already polls UpdateArena on its own timer would otherwise end up with two pollers. Two more inspector fields go with it. ArenaPollInterval defaults to 3 seconds and is clamped at run time to a MinArenaPollInterval constant of 0.5 seconds, so a zero or negative value cannot turn into a request every frame. ArenaQueueTimeout defaults to 60 seconds, and zero or less means no timeout. For the UI I also expose IsPollingArena and ArenaQueueTime, the seconds spent polling or zero when idle, so a "searching for 0:23" label has something to read.

Stopping a coroutine by handle depends on which StopCoroutine overloads the engine version offers. A generation counter avoids that question. BeginArenaPolling increments _arenaPollGeneration, sets _arenaPolling and records Time.time, and then starts PollArena with the current generation. StopArenaPolling clears the flag and bumps the generation. The loop checks both after every wait and ends on its own once it is stale. A second StartArena therefore cannot leave an old loop running next to a new one, even if the first loop is in the middle of a wait.

Polling starts in exactly one place: OnArenaStarted, when the result is true, no match was found and AutoPollArena is set. It starts before ARENA_STARTED is broadcast, but the first update only goes out after one full interval, so listeners always see the start before any update. StartArena itself calls StopArenaPolling first. A re-queue then never has a poll from the previous attempt still firing updates while the new start request is in flight.

Polling stops on four events. A matched update in OnArenaUpdated stops it, after the state has been stored. A failed update stops it too. Retrying every few seconds against a server that reports failure only floods it, and the failure is still broadcast through ARENA_UPDATED for the UI to show. CancelArena stops it before sending the cancel, so no update can go out after the player backs out. Shutdown also stops it. The ARENA_CANCELED callback itself still clears nothing, so I only reword its comment to say that polling already ended when the cancel was requested.

The timeout goes through CancelArena and does not add a new message. Listeners already handle ARENA_CANCELED, and the server has to be told anyway, or it might match a player who has left the queue. The loop logs the timeout at Important verbosity on the Arena channel so it can be told apart from a user cancel in the logs. The timeout check comes before the check for a pending update. Even if an update request never gets a response, the timeout still fires and the player is not left stuck in a loop that cannot send.

Updates never overlap. UpdateArena sets _arenaUpdatePending, and OnArenaUpdated clears it. When the loop wakes while an update is still unanswered, it skips that tick. The flag is set in the public UpdateArena, so a manual call made while polling also counts. A slow server therefore slows the polling down and never stacks requests.

The log in OnArenaUpdated moves inside the matched branch, and its misleading comment goes with it. Its text and values stay the same, but it now runs only when Result and MatchFound are both true, which is the only case where the battle data is sure to be filled. For callers, the visible change is that an unmatched update no longer writes a "match found" line. It also can no longer fail on empty battle data before ARENA_UPDATED goes out.

For an example, take AutoPollArena on with the defaults, and a StartArena response with Result true and MatchFound false. Today the manager broadcasts ARENA_STARTED and then does nothing more. With the loop, updates go out at about 3, 6, and so on up to 57 seconds after the start response, as long as each is answered within its interval. That is 19 updates. At the wake at 60 seconds the elapsed time equals ArenaQueueTimeout, which satisfies the greater-or-equal test, so the manager logs the timeout and calls CancelArena. Listeners then get ARENA_CANCELED. If instead the update at 9 seconds comes back matched, the IDs and data are stored, polling stops and ARENA_UPDATED carries the match. The loop wakes at 12 seconds, sees the bumped generation and ends without sending anything.

With AutoPollArena off, the same start response leads to ARENA_STARTED and nothing more, exactly as today. A manually triggered unmatched update now broadcasts ARENA_UPDATED without the false log line.

There are a few edge cases. Time.time and WaitForSeconds both follow the time scale, so a paused time scale freezes the loop and the timeout together. That seems right for a queue screen. If the timeout fires while an update is still unanswered and that late response reports a match, the state is stored and ARENA_UPDATED reports it before ARENA_CANCELED arrives. The server decides which of the two wins, and the manager does not try to hide it. A test should pin down several things. No update is sent while AutoPollArena is false. An unmatched start begins polling at the configured interval. A matched update, a failed update, CancelArena, StartArena and Shutdown each end the loop. Two ticks never produce overlapping requests. The timeout leads to exactly one cancel. The log no longer fires for an unmatched update.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,58 @@
 	public string timestamp;
 
     /// <summary>
+    /// when true, a successful StartArena that finds no match keeps polling the arena queue
+    /// until a match is found, matchmaking is canceled, an update fails or the queue times out
+    /// </summary>
+    public bool AutoPollArena = false;
+
+    /// <summary>
+    /// seconds between arena queue updates while polling; never less than MinArenaPollInterval
+    /// </summary>
+    public float ArenaPollInterval = 3.0f;
+
+    /// <summary>
+    /// seconds spent polling the arena queue before matchmaking is canceled; zero or less polls
+    /// until a match is found, an update fails or matchmaking is canceled
+    /// </summary>
+    public float ArenaQueueTimeout = 60.0f;
+
+    /// <summary>
+    /// the shortest allowed wait between arena queue updates
+    /// </summary>
+    public const float MinArenaPollInterval = 0.5f;
+
+    /// <summary>
+    /// gets whether the arena queue is being polled
+    /// </summary>
+    public bool IsPollingArena { get { return _arenaPolling; } }
+
+    /// <summary>
+    /// gets the seconds spent polling the arena queue, or zero when not polling
+    /// </summary>
+    public float ArenaQueueTime { get { return _arenaPolling ? Time.time - _arenaQueueStartTime : 0.0f; } }
+
+    /// <summary>
+    /// whether the arena queue poll is running
+    /// </summary>
+    bool _arenaPolling;
+
+    /// <summary>
+    /// whether an arena queue update has been sent and not yet answered
+    /// </summary>
+    bool _arenaUpdatePending;
+
+    /// <summary>
+    /// bumped on every poll start and stop so a stale poll loop ends itself
+    /// </summary>
+    int _arenaPollGeneration;
+
+    /// <summary>
+    /// the time the current arena queue poll began
+    /// </summary>
+    float _arenaQueueStartTime;
+
+    /// <summary>
     /// handles any startup tasks for the manager
     /// </summary>
     public override void Startup()
@@ -54,6 +107,7 @@
     /// </summary>
     public override void Shutdown()
     {
+        StopArenaPolling();
         _status = TManagerStatus.Shutdown;		
 	}
     
@@ -216,10 +270,12 @@
     }
 
     /// <summary>
-    /// starts an arena battle
+    /// starts an arena battle. Any arena polling already running stops first; when AutoPollArena
+    /// is set and no match is found at once, the queue is polled until a match is found.
     /// </summary>
     public void StartArena()
     {
+        StopArenaPolling();
         StartCoroutine(_service.StartArena(OnArenaStarted));        
     }
 
@@ -235,6 +291,13 @@
             LastCombatData = response.BattleData;
             LastMatchmakingData = response.MatchmakingData;
         }
+        else if (response.Response.Result && AutoPollArena)
+        {
+            // Queued without a match: keep asking the server until a match is found, matchmaking
+            // is canceled, an update fails or the queue times out. The first update goes out
+            // only after one interval, so listeners see ARENA_STARTED first.
+            BeginArenaPolling();
+        }
 
         Messenger<StartArenaResponse>.Broadcast("ARENA_STARTED", response);
     }
@@ -244,20 +307,31 @@
     /// </summary>
     public void UpdateArena()
     {
+        // Polling skips its tick while this is set, so queue updates never overlap.
+        _arenaUpdatePending = true;
         StartCoroutine(_service.UpdateArena(OnArenaUpdated));
     }
 
     void OnArenaUpdated(UpdateArenaResponse response)
     {
-        // Runs before the result check, so it logs on every update, whether matched or not.
-        Managers.Logging.Log(TTier.Manager, TChannel.Arena, TVerbosity.Important, "match found. host = " + response.BattleData.HostID + ", enemy = " + response.MatchmakingData.UserID + ", host is attacker = " + response.BattleData.HostIsAttacker);
+        _arenaUpdatePending = false;
         if (response.Response.Result && response.MatchmakingData.MatchFound)
         {
+            // Logged only on a match: without one the battle data may be empty, and polling
+            // would otherwise report a match on every update.
+            Managers.Logging.Log(TTier.Manager, TChannel.Arena, TVerbosity.Important, "match found. host = " + response.BattleData.HostID + ", enemy = " + response.MatchmakingData.UserID + ", host is attacker = " + response.BattleData.HostIsAttacker);
             CombatType = TCombatType.Arena;
             HostID = response.BattleData.HostID;
             BattleID = response.BattleData.BattleID;
             LastCombatData = response.BattleData;
             LastMatchmakingData = response.MatchmakingData;
+            StopArenaPolling();
+        }
+        else if (!response.Response.Result)
+        {
+            // A failed update ends polling rather than retrying against a failing server; the
+            // failure still reaches listeners below.
+            StopArenaPolling();
         }
 
         // Broadcast on every response, as in OnArenaStarted.
@@ -269,13 +343,69 @@
     /// </summary>
     public void CancelArena()
     {
+        // Stop polling first so no queue update goes out after the player leaves the queue.
+        StopArenaPolling();
         StartCoroutine(_service.CancelArena(OnArenaCanceled));
     }
 
     void OnArenaCanceled(CancelArenaResponse response)
     {
-        // Broadcast whatever the result, and no local state is cleared.
+        // Broadcast whatever the result, and no local state is cleared here; polling already
+        // stopped when the cancel was requested.
         Messenger<CancelArenaResponse>.Broadcast("ARENA_CANCELED", response);
+    }
+
+    /// <summary>
+    /// starts polling the arena queue, replacing any poll already running
+    /// </summary>
+    void BeginArenaPolling()
+    {
+        _arenaPollGeneration++;
+        _arenaPolling = true;
+        _arenaQueueStartTime = Time.time;
+        StartCoroutine(PollArena(_arenaPollGeneration));
+    }
+
+    /// <summary>
+    /// stops polling the arena queue. An update already sent still delivers its response.
+    /// </summary>
+    void StopArenaPolling()
+    {
+        _arenaPolling = false;
+        _arenaPollGeneration++;
+    }
+
+    /// <summary>
+    /// sends one arena queue update per interval until polling stops or the queue times out.
+    /// The generation ties the loop to one BeginArenaPolling call, so a stale loop ends itself.
+    /// </summary>
+    IEnumerator PollArena(int generation)
+    {
+        while (_arenaPolling && generation == _arenaPollGeneration)
+        {
+            yield return new WaitForSeconds(Mathf.Max(ArenaPollInterval, MinArenaPollInterval));
+
+            if (!_arenaPolling || generation != _arenaPollGeneration)
+            {
+                yield break;
+            }
+
+            // Checked before the pending update, so an unanswered update cannot keep the
+            // player queued forever.
+            if (ArenaQueueTimeout > 0.0f && Time.time - _arenaQueueStartTime >= ArenaQueueTimeout)
+            {
+                Managers.Logging.Log(TTier.Manager, TChannel.Arena, TVerbosity.Important, "arena queue timed out after " + ArenaQueueTimeout + " seconds");
+                // CancelArena stops polling, and listeners hear of it through ARENA_CANCELED.
+                CancelArena();
+                yield break;
+            }
+
+            // Updates never overlap: while one is unanswered this interval is skipped.
+            if (!_arenaUpdatePending)
+            {
+                UpdateArena();
+            }
+        }
     }
 
     /// <summary>
